The behaviour registry behind task-book dispatch is a plain static dictionary. Behaviours add themselves to it from their constructors, and every carrier worker reads it at the same time. A registration that lands while workers are dispatching can therefore break a lookup or corrupt the table. Each check also finds its behaviour by scanning every pair in order and repeats the same offline and fallback logic.

The registry should be safe to register into and read from concurrently, and lookups should go by key. All results stay as they are. A code registered twice must still be refused with an ArgumentException, now carrying a message that names the code.

The service keeps every behaviour in `TaskBookEventDic`, a static `Dictionary<int, BaseTaskBookBehavior>` exposed as an auto-property with a setter. `AddTaskBookEvent` writes to it with `Dictionary.Add`. The three checks, `TaskBookSetting`, `TaskBookTermination` and `TaskBookOperator`, each read it twice: first through `Count`, then through `FirstOrDefault(t => t.Key == CustomBehaviorCode).Value`. The header comment says the table is shared by every service instance so that all carrier workers see the same behaviours. The callers each hold their own `TaskBookBehaviorService` and run the three checks per item. `BaseTaskBookBehavior` registers itself from its constructor.

The weakness is in that combination. A plain `Dictionary` tolerates many readers only while nobody writes. Here the writes come from behaviour constructors, and nothing in this class makes them finish before the first worker dispatches. If a behaviour is constructed while a worker is inside `FirstOrDefault`, the enumeration can throw "Collection was modified". A write that resizes the buckets while another thread reads can leave that reader with a wrong answer. Two constructors racing on `Add` can also damage the table itself. Nothing here serialises these accesses, so the registry's one job, answering "which behaviour owns this code" for every worker, is unsafe as soon as registration and dispatch overlap.

The second weakness is the lookup itself. `FirstOrDefault` over the pairs walks the table up to the matching pair, or to its end for an unknown code, for every check of every item, and a keyed table is built to avoid exactly that. It also hides its meaning: a comment is needed to explain that the default pair's `Value` is null. The `Count == 0` guard in front of it only exists to skip that scan. With a keyed lookup it adds nothing, because an empty table already yields no behaviour.

I want a `ConcurrentDictionary<int, BaseTaskBookBehavior>` held in a `static readonly` field. One could keep the plain dictionary and wrap every access in a `lock`. The code points that way, since there is already a single static table and a single registration method. But that would serialise every lookup from every carrier worker on one monitor, on the hot path of the dispatch loop, only to protect against writes that are rare and mostly happen at startup. A concurrent dictionary gives lock-free reads through `TryGetValue` and atomic inserts through `TryAdd`, which matches that read-heavy, write-rare pattern.

Making the field `readonly` removes the setter that let the table be replaced. That setter was private and used only by the null check in `AddTaskBookEvent`. The table is initialised where it is declared, so that check can never fire, and it goes away with the setter. Nothing outside the class can see the field, so changing its type affects no other file.

Registration must keep its contract. Today a second registration of the same code throws `ArgumentException` from `Dictionary.Add`, so each code belongs to one behaviour. `TryAdd` returns false instead of throwing. I throw `ArgumentException` myself when it does, so callers catching that type keep working. The message is new: it names the code, and `ParamName` is `CustomBehaviorCode`. That is a difference a caller could notice, so the task states it. `TryAdd` is atomic, so when two constructors race for the same code exactly one wins and the other throws. A check-then-add sequence could not guarantee that. A null behaviour value is still accepted, as before.

For the lookup I add a private static `FindBehavior` that calls `TryGetValue` and returns the behaviour or null. I also add `IsCarrierUnavailable`, which holds the offline-and-not-simulator condition that all three checks repeat. The condition stays exactly `!carrierInfo.Online && !CConfigManager.SystemCoreConfig.IsSimulator`. Each check then becomes: refuse if unavailable, look up, fall back to its own default on null, otherwise delegate. The `Count == 0` branches disappear because they return the same default as the null branch right after them. That holds for all three: true for the precondition, false for termination, true for the operator.

I keep the comments that explain caller behaviour, such as the worker dropping an item when the precondition refuses, or an item staying at the head when the operator reports false. Those remain true. The comments that describe the ordered scan and the default pair's null `Value` become false, so they go. The one about behaviours not registered in termination moves next to the null check it now belongs to. The header gains a sentence saying registration and lookup may overlap, so the table is concurrent and keyed.

Here is a worked example with a registry holding only code 5. For `TaskBookSetting(5, …)` on an online carrier, the scan finds the pair today and `TryGetValue` finds it after the change; both delegate to that behaviour. For `TaskBookSetting(99, …)`, the scan returns a default pair with a null value and the method returns true; `TryGetValue` leaves the out value null and the method also returns true. For the same code 99, `TaskBookTermination` returns false in both versions and `TaskBookOperator` returns true in both. With an empty registry, today the `Count` branch answers; after the change the null branch does, with identical values.

Registering code 5 a second time throws `ArgumentException` today with the dictionary's own duplicate-key message. After the change it throws `ArgumentException` whose message names code 5. The original behaviour stays registered in both versions.

The operator's asynchronous path is untouched. It still starts `TaskBookOperator` on `Task.Factory.StartNew` and returns true at once. The disabled-behaviour branch still reports done without running the operator. `IsEnable` and `Asynchronous` are read from the same local as before, so the helper changes nothing about which branch runs. An offline carrier outside simulation still gets false from all three checks before any lookup.

`System.Linq` is no longer needed by the lookups, but I leave the import alone rather than prune it. `System` is needed for `ArgumentException` and `System.Collections.Concurrent` for the new table, so both are added. `System.Collections.Generic` stays because the signatures use `List<>`. The three public signatures and `AddTaskBookEvent` keep their names and parameters, so the business class and the behaviour base class compile and behave as they do today.

A test should pin down four things. Every combination of empty registry, unknown code and known code gives the same results for the three checks as before, including with `IsEnable` false. A duplicate code still throws `ArgumentException` and leaves the first behaviour in place. Many threads registering distinct codes while other threads dispatch lookups finish without exceptions and end with every code resolvable. When two threads register the same code at once, exactly one succeeds.

@@ -4,11 +4,15 @@
  * themselves from their own constructors. Each of the three checks first refuses when the carrier
  * is offline and the system is not a simulator. When no behaviour is found, each falls back to a
  * default: go ahead for the precondition, do not end for termination, and done for the operator.
+ * Registration and lookup may overlap, since behaviours can still be constructed while workers
+ * dispatch, so the table is a concurrent one looked up by key.
  */
 using PmsSecondaryPackaging.Interface.Model.Carrier;
 using PmsSecondaryPackaging.Interface.Model.TaskBook;
 using PmsSecondaryPackaging.SystemConfig.Service;
 using PmsSecondaryPackaging.TaskManager.TaskBookBehavior;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,7 +27,9 @@
         /// <summary>
         /// 储存任务信息集合
         /// </summary>
-        private static Dictionary<int, BaseTaskBookBehavior> TaskBookEventDic { get; set; } = new Dictionary<int, BaseTaskBookBehavior>();
+        // Behaviours register from their constructors, possibly while carrier workers are already
+        // dispatching, so reads and writes on this table must be able to overlap safely.
+        private static readonly ConcurrentDictionary<int, BaseTaskBookBehavior> TaskBookEventDic = new ConcurrentDictionary<int, BaseTaskBookBehavior>();
 
         /// <summary>
         /// 构造函数
@@ -39,15 +45,37 @@
         /// <param name="TaskBookBehavior"></param>
         public static void AddTaskBookEvent(int CustomBehaviorCode, BaseTaskBookBehavior TaskBookBehavior)
         {
-            // The static registry starts empty, and the checks below treat an empty one as
-            // having no behaviour for any code.
-            if (TaskBookEventDic == null)
+            // Each code can belong to only one behaviour. TryAdd is atomic, so two behaviours racing
+            // for the same code cannot both win; the loser gets the same exception type that
+            // Dictionary.Add used to throw.
+            if (!TaskBookEventDic.TryAdd(CustomBehaviorCode, TaskBookBehavior))
             {
-                TaskBookEventDic = new Dictionary<int, BaseTaskBookBehavior>();
+                throw new ArgumentException($"行为码 {CustomBehaviorCode} 已被注册", nameof(CustomBehaviorCode));
             }
-            // Dictionary.Add throws for a code that is already registered, so each code can belong
-            // to only one behaviour.
-            TaskBookEventDic.Add(CustomBehaviorCode, TaskBookBehavior);
+        }
+
+        /// <summary>
+        /// 载体是否不可用
+        /// </summary>
+        /// <param name="carrierInfo"></param>
+        /// <returns></returns>
+        private static bool IsCarrierUnavailable(CarrierInfoModel carrierInfo)
+        {
+            return !carrierInfo.Online && !CConfigManager.SystemCoreConfig.IsSimulator;
+        }
+
+        /// <summary>
+        /// 查找行为码对应的行为
+        /// </summary>
+        /// <param name="CustomBehaviorCode"></param>
+        /// <returns>未注册时返回 null</returns>
+        private static BaseTaskBookBehavior FindBehavior(int CustomBehaviorCode)
+        {
+            // A keyed lookup; an empty registry or an unknown code both give null, which each
+            // check turns into its own default.
+            BaseTaskBookBehavior taskBookBehavior;
+            TaskBookEventDic.TryGetValue(CustomBehaviorCode, out taskBookBehavior);
+            return taskBookBehavior;
         }
 
         /// <summary>
@@ -58,17 +86,12 @@
         {
             // Going offline outside simulation returns false here, which makes the worker drop the
             // item without running it.
-            if (!carrierInfo.Online&&!CConfigManager.SystemCoreConfig.IsSimulator)
+            if (IsCarrierUnavailable(carrierInfo))
             {
                 return false;
             }
-            if (TaskBookEventDic.Count == 0)
-            {
-                return true;
-            }
-            // FirstOrDefault scans the pairs in order. With no match it returns a default pair
-            // whose Value is null, which the next check catches.
-            BaseTaskBookBehavior baseStepBookBehavior = TaskBookEventDic.FirstOrDefault(t => t.Key == CustomBehaviorCode).Value;
+            // With no behaviours registered, or for an unregistered code, the precondition holds.
+            BaseTaskBookBehavior baseStepBookBehavior = FindBehavior(CustomBehaviorCode);
             if (baseStepBookBehavior == null)
             {
                 return true;
@@ -84,17 +107,13 @@
         {
             // Being offline here only means the task is not ended; the precondition check that
             // follows then refuses the item.
-            if (!carrierInfo.Online && !CConfigManager.SystemCoreConfig.IsSimulator)
+            if (IsCarrierUnavailable(carrierInfo))
             {
                 return false;
             }
-            if (TaskBookEventDic.Count == 0)
-            {
-                // With no behaviours registered, or for an unregistered code below, the task is not
-                // ended, so the code runs on and is reported done.
-                return false;
-            }
-            BaseTaskBookBehavior baseStepBookBehavior = TaskBookEventDic.FirstOrDefault(t => t.Key == CustomBehaviorCode).Value;
+            // With no behaviours registered, or for an unregistered code, the task is not ended,
+            // so the code runs on and is reported done.
+            BaseTaskBookBehavior baseStepBookBehavior = FindBehavior(CustomBehaviorCode);
             if (baseStepBookBehavior == null)
             {
                 return false;
@@ -110,15 +129,12 @@
         {
             // Returning false leaves the item at the head of the worker's queue, to be retried on
             // the next pass.
-            if (!carrierInfo.Online && !CConfigManager.SystemCoreConfig.IsSimulator)
+            if (IsCarrierUnavailable(carrierInfo))
             {
                 return false;
             }
-            if (TaskBookEventDic.Count == 0)
-            {
-                return true;
-            }
-            BaseTaskBookBehavior baseStepBookBehavior = TaskBookEventDic.FirstOrDefault(t => t.Key == CustomBehaviorCode).Value;
+            // With no behaviours registered, or for an unregistered code, the code is reported done.
+            BaseTaskBookBehavior baseStepBookBehavior = FindBehavior(CustomBehaviorCode);
             // A disabled behaviour is reported as done without running its operator, although its
             // precondition and termination checks still run.
             if (baseStepBookBehavior == null || !baseStepBookBehavior.IsEnable)
